Filling a group's linked collections from a list works unevenly. On a group whose collection does not exist yet, a bulk add cannot put the items on the group, although adding them one by one can. Companies have no bulk add at all, and none of the six collections offers a bulk remove. Callers should be able to add or remove a whole list for permissions, departments, companies, categories, locations and department limits, including on a brand new group. The missing operations should follow the existing naming: AddGroupPermissionCompanies, RemoveGroupPermissions and its five counterparts. Existing single-item calls must keep working.

The comment at the top of the file sums up the weakness: the add and remove methods create the collection "on first single add". The bulk adds are left out of that promise. AddGroupPermissions, for instance, consists of one call that hands Target.GroupPermissions, the items and the clear flag to AddItems, and nothing before that call makes sure there is a collection to hand over.

That matters because the collection travels as an ordinary argument and the call's result, if it has one, is ignored. When Target.GroupPermissions is null, AddItems receives null. Whatever it does then, whether it throws or returns quietly, it has no way to attach a new collection to the entity. The items therefore cannot reach the group through this call. The same holds for departments, categories, locations and department limits, whose bulk adds have the same single-line body.

Take a new SlGroup with only a name set, whose permission collection is still null, and a list of two permissions. Today AddGroupPermissions passes null, the two items and false, and Target.GroupPermissions is still null afterwards. With the new lines the null test succeeds, a GroupPermissionCollection is assigned to the entity, and AddItems receives that object. Assuming AddItems adds what it is given, the group then holds two permissions and can be created with them.

The remedy I want is the one the single adds already follow: test for null and assign a new collection before anything is added. I put it in each bulk add instead of changing AddItems, because AddItems only sees the collection and not the group that should own it. Creating an object there would still leave the entity without it. Keeping the creation beside the property is the only place where the assignment can happen.

Companies need more than that. There is a getter and a single add, but no method taking a list, so callers have to write their own loop. I would like to delegate to an AddItems on the company collection class as the others do, but I am not certain that class offers one, and relying on it would be a guess. So I build AddGroupPermissionCompanies from pieces this class already relies on: FillList to read what is held, and the single add and remove to change it.

The clear flag has to mean something sensible there. If the entity has no company collection, one is created and there is nothing to clear. If it has one and clear is true, every company currently held is removed individually before the new ones go in. I prefer that to swapping in a fresh collection object, because a swap would bypass whatever the business collection does when an item is removed, such as remembering a deletion for the next save. That bookkeeping is probably there, and going through Remove respects it either way.

As an example, suppose a group holds companies A and B and the caller passes a list with only C. With clear left at false the group ends up with A, B and C. With clear set to true, A and B are removed first and only C is left. If the group has no company collection yet, both calls give the same outcome, a new collection holding C. None of this can be expressed in one call at present.

Order matters in the clearing case. A caller may read the companies from a group, filter them lazily and pass the outcome back with clear set. If the clearing ran before the sequence was enumerated, the filter could find an already emptied source and nothing would be added back. For that reason the incoming items are copied into a list of their own before the first removal, and the additions run over the copy.

Bulk removal has the same hazard in a sharper form. The natural way to empty a collection is to pass the getter's result straight into the remove method. If that sequence reads the live collection, removing while enumerating would usually raise an InvalidOperationException. A small private helper, CopyItems, takes the snapshot, and all six bulk removes as well as the company add use it, so the precaution is written once.

The helper also gives an empty list when it receives null. The group getters can return null, as the end of the company getter shows, and the obvious pairing of a getter with its bulk remove should not fail in that case. There is nothing to remove, so doing nothing is the honest answer. For the five existing bulk adds I leave a null list to AddItems as it is today, because deciding that differently is not part of this need.

Each bulk remove is a loop over the single remove of the same collection. That way a list and a series of single calls cannot drift apart, and whatever the single remove does about a missing collection or an unknown item applies equally to the list. It also avoids depending on a range removal in the business collections that may not exist. The six methods are nearly identical, but the class already keeps a named method per collection, and callers will look for them by that pattern.

One side effect deserves attention. A bulk add with an empty list on a group that has no collection now leaves an empty collection behind instead of null. With clear set this matches the intent, since the caller asks for a group with exactly those items. Without clear it is harmless only if saving treats null and empty alike, which still has to be checked in the business layer. I accept it because creating the collection only for non-empty input would mean enumerating the caller's sequence twice.

For existing callers the signatures stay as they are, and when the collection already exists the five bulk adds make exactly the same AddItems call with the same arguments. The program's tests fill new groups through AddGroupPermission and AddGroupLimitByDepartment before Create, and those single-item methods are left alone. The opening comment does become false, because creation no longer belongs to single adds only, so it has to say that lists are accepted and that every add creates a missing collection.

Tests should pin down a few things. A new group filled with a list in each of the six collections, then created and reopened, should return the same items. For companies, adding with and without clear should give the replaced and the combined set, and passing a lazily filtered view of the group's own companies with clear should keep the filtered ones. For removal, passing a getter's result back should empty the collection without an exception, a partial list should leave the rest, and null should change nothing.

@@ -3,9 +3,10 @@
  * service-layer callers. Property reads and writes pass straight through to Target, and enum
  * values cross between service and business enum types by numeric cast. Each linked collection
  * (permissions, departments, companies, categories, locations, department limits) is read through
- * its collection's FillList, optionally after Load. Each is changed through add and remove methods
- * that create the collection on first single add. Create, Update and Archive delegate to the
- * entity and raise the base class's matching notification only when the result is Success.
+ * its collection's FillList, optionally after Load. Each is changed through add and remove methods,
+ * for one item or a whole list, and every add creates the collection when the entity has none.
+ * Create, Update and Archive delegate to the entity and raise the base class's matching
+ * notification only when the result is Success.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +124,26 @@
 
 		/// <summary>
 		/// Passes the entity's collection, the items and the clear flag to AddItems, which decides
-		/// how clearing and adding are applied.
+		/// how clearing and adding are applied. As with a single add, the collection is created
+		/// first when the entity has none, so a new group can be filled from a list.
 		/// </summary>
 		public void AddGroupPermissions(IEnumerable<SlGroupPermission> items, bool clear = false)
 		{
+			if (Target.GroupPermissions == null)
+				Target.GroupPermissions = new GroupPermissionCollection();
+
 			SlGroupPermissionCollection.AddItems(Target.GroupPermissions, items, clear);
+		}
+
+		/// <summary>
+		/// Removes each listed item as RemoveGroupPermission does. The list is copied before
+		/// anything is removed, so the result of GetGroupPermissions can be passed straight back,
+		/// null included.
+		/// </summary>
+		public void RemoveGroupPermissions(IEnumerable<SlGroupPermission> items)
+		{
+			foreach (var item in CopyItems(items))
+				RemoveGroupPermission(item);
 		}
 
 		/// <summary>
@@ -172,14 +188,26 @@
 
 		public void AddGroupPermissionDepartments(IEnumerable<SlGroupPermissionDepartment> items, bool clear = false)
 		{
-			SlGroupPermissionDepartmentCollection.AddItems(Target.GroupPermissionDepartments, items, clear);
-		}
-
-		public void AddGroupPermissionDepartment(SlGroupPermissionDepartment item)
-		{
 			if (Target.GroupPermissionDepartments == null)
 				Target.GroupPermissionDepartments = new GroupPermissionDepartmentCollection();
 
+			SlGroupPermissionDepartmentCollection.AddItems(Target.GroupPermissionDepartments, items, clear);
+		}
+
+		/// <summary>
+		/// Same contract as RemoveGroupPermissions, for departments.
+		/// </summary>
+		public void RemoveGroupPermissionDepartments(IEnumerable<SlGroupPermissionDepartment> items)
+		{
+			foreach (var item in CopyItems(items))
+				RemoveGroupPermissionDepartment(item);
+		}
+
+		public void AddGroupPermissionDepartment(SlGroupPermissionDepartment item)
+		{
+			if (Target.GroupPermissionDepartments == null)
+				Target.GroupPermissionDepartments = new GroupPermissionDepartmentCollection();
+
 			Target.GroupPermissionDepartments.Add(item);
 		}
 
@@ -206,10 +234,37 @@
 			return null;
 		}
 
-		public void AddGroupPermissionCompany(SlGroupPermissionCompany item)
-		{
+		/// <summary>
+		/// Built on the single add and remove. With clear true, the companies already held are
+		/// removed first. The items are copied before that, so a list read from this same group is
+		/// not emptied by the clearing.
+		/// </summary>
+		public void AddGroupPermissionCompanies(IEnumerable<SlGroupPermissionCompany> items, bool clear = false)
+		{
+			var newItems = CopyItems(items);
+
 			if (Target.GroupPermissionCompanies == null)
 				Target.GroupPermissionCompanies = new GroupPermissionCompanyCollection();
+			else if (clear)
+				RemoveGroupPermissionCompanies(SlGroupPermissionCompanyCollection.FillList(Target.GroupPermissionCompanies));
+
+			foreach (var item in newItems)
+				AddGroupPermissionCompany(item);
+		}
+
+		/// <summary>
+		/// Same contract as RemoveGroupPermissions, for companies.
+		/// </summary>
+		public void RemoveGroupPermissionCompanies(IEnumerable<SlGroupPermissionCompany> items)
+		{
+			foreach (var item in CopyItems(items))
+				RemoveGroupPermissionCompany(item);
+		}
+
+		public void AddGroupPermissionCompany(SlGroupPermissionCompany item)
+		{
+			if (Target.GroupPermissionCompanies == null)
+				Target.GroupPermissionCompanies = new GroupPermissionCompanyCollection();
 
 			Target.GroupPermissionCompanies.Add(item);
 		}
@@ -236,14 +291,26 @@
 
 		public void AddGroupPermissionCategories(IEnumerable<SlGroupPermissionCategory> items, bool clear = false)
 		{
-			SlGroupPermissionCategoryCollection.AddItems(Target.GroupPermissionCategories, items, clear);
-		}
-
-		public void AddGroupPermissionCategory(SlGroupPermissionCategory item)
-		{
 			if (Target.GroupPermissionCategories == null)
 				Target.GroupPermissionCategories = new GroupPermissionCategoryCollection();
 
+			SlGroupPermissionCategoryCollection.AddItems(Target.GroupPermissionCategories, items, clear);
+		}
+
+		/// <summary>
+		/// Same contract as RemoveGroupPermissions, for categories.
+		/// </summary>
+		public void RemoveGroupPermissionCategories(IEnumerable<SlGroupPermissionCategory> items)
+		{
+			foreach (var item in CopyItems(items))
+				RemoveGroupPermissionCategory(item);
+		}
+
+		public void AddGroupPermissionCategory(SlGroupPermissionCategory item)
+		{
+			if (Target.GroupPermissionCategories == null)
+				Target.GroupPermissionCategories = new GroupPermissionCategoryCollection();
+
 			Target.GroupPermissionCategories.Add(item);
 		}
 
@@ -269,14 +336,26 @@
 
 		public void AddGroupPermissionLocations(IEnumerable<SlGroupPermissionLocation> items, bool clear = false)
 		{
-			SlGroupPermissionLocationCollection.AddItems(Target.GroupPermissionLocations, items, clear);
-		}
-
-		public void AddGroupPermissionLocation(SlGroupPermissionLocation item)
-		{
 			if (Target.GroupPermissionLocations == null)
 				Target.GroupPermissionLocations = new GroupPermissionLocationCollection();
 
+			SlGroupPermissionLocationCollection.AddItems(Target.GroupPermissionLocations, items, clear);
+		}
+
+		/// <summary>
+		/// Same contract as RemoveGroupPermissions, for locations.
+		/// </summary>
+		public void RemoveGroupPermissionLocations(IEnumerable<SlGroupPermissionLocation> items)
+		{
+			foreach (var item in CopyItems(items))
+				RemoveGroupPermissionLocation(item);
+		}
+
+		public void AddGroupPermissionLocation(SlGroupPermissionLocation item)
+		{
+			if (Target.GroupPermissionLocations == null)
+				Target.GroupPermissionLocations = new GroupPermissionLocationCollection();
+
 			Target.GroupPermissionLocations.Add(item);
 		}
 
@@ -292,14 +371,26 @@
 		/// </summary>
 		public void AddGroupLimitByDepartments(IEnumerable<SlGroupLimitByDepartment> items, bool clear = false)
 		{
-			SlGroupLimitByDepartmentCollection.AddItems(Target.LimitsByDepartments, items, clear);
-		}
-
-		public void AddGroupLimitByDepartment(SlGroupLimitByDepartment limitItem)
-		{
 			if (Target.LimitsByDepartments == null)
 				Target.LimitsByDepartments = new GroupLimitByDepartmentCollection();
 
+			SlGroupLimitByDepartmentCollection.AddItems(Target.LimitsByDepartments, items, clear);
+		}
+
+		/// <summary>
+		/// Same contract as RemoveGroupPermissions, for department limits.
+		/// </summary>
+		public void RemoveGroupLimitByDepartments(IEnumerable<SlGroupLimitByDepartment> items)
+		{
+			foreach (var item in CopyItems(items))
+				RemoveGroupLimitByDepartment(item);
+		}
+
+		public void AddGroupLimitByDepartment(SlGroupLimitByDepartment limitItem)
+		{
+			if (Target.LimitsByDepartments == null)
+				Target.LimitsByDepartments = new GroupLimitByDepartmentCollection();
+
 			Target.LimitsByDepartments.Add(limitItem);
 		}
 
@@ -324,6 +415,16 @@
 				return SlGroupLimitByDepartmentCollection.FillList(Target.LimitsByDepartments);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the items, so that a sequence read from one of this group's own
+		/// collections can be walked while that collection changes. Null gives an empty list,
+		/// because the getters above return null for an unsaved group.
+		/// </summary>
+		private static List<T> CopyItems<T>(IEnumerable<T> items)
+		{
+			return items == null ? new List<T>() : new List<T>(items);
 		}
 
 		#endregion
